The tractor beam always lets go five seconds after an abduction starts, even when the victim is still rising and is just short of the UFO. Scenes can tune how hard the beam pulls but not how long it holds. Make the hold time adjustable, and optionally let the beam hold on a little longer while the victim is still getting closer. Scenes that set neither must behave as today.

The abduction branch in fixStep compares the time since timeStartedAbductingVictim with a literal 5, and once that is exceeded it calls stopAbductingVictim without looking at the victim at all. The distance is only computed in the else branch, where a squared magnitude below 100 means the victim is taken. So a victim 14 units below and climbing is dropped at the same instant as one that is stuck on the ground. The pull strength is already a public field, abductSpeed, and the Defend scene sets it to 2 so the beam can lift a cow against that map's gravity. The time allowed for the lift has no such setting.

I want two public fields next to abductSpeed: abductTimeout, defaulting to 5, and abductOvertime, defaulting to 0. A longer timeout alone would solve the near miss, but it would also keep the UFO busy for longer with victims that are getting nowhere. The overtime is therefore conditional: it applies only while the gap is closing. It is also bounded, so an abduction cannot drag on forever just because the victim creeps upward.

To decide whether the gap is closing, I take the victim's velocity relative to the UFO and its dot product with the vector from victim to UFO. Positive means they are converging. Remembering the previous or closest distance would work too, but that state would have to be reset for each new victim, while both velocities are at hand in the step itself. Using the relative velocity matters because the UFO can move as well: a victim rising at 3 under a UFO rising at 4 is falling behind. The distance vector has to be computed before the timeout decision, and the reach check can go on using the same value.

Take a timeout of 5, an overtime of 3, and a victim 14 units straight below, rising at 3 relative to the UFO, 5.5 seconds in. Today 5.5 is greater than 5 and the victim is released. With the new rule the dot product is 42, so the beam keeps hold. If the victim is sinking at 1 instead, the product is -14 and it is released on that step. At 8.2 seconds it is released whichever way it moves, because the total of 8 is used up.

With the defaults, no elapsed time can be both above 5 and at most 5 plus 0, so the velocity test never runs and the release comes at the same moment as now. A victim exactly level in closing speed, with a product of 0, counts as not approaching. Tests should pin the default release just after 5 seconds, the hold during overtime for an approaching victim, the immediate release of a receding one, and the hard stop after both periods.

@@ -17,6 +17,15 @@
 
         public float minAltitude = 50;
         public float abductSpeed = 1;
+        /// <summary>
+        /// Seconds the beam pulls at a victim before the abduction times out.
+        /// </summary>
+        public float abductTimeout = 5;
+        /// <summary>
+        /// Extra seconds the beam may hold on after abductTimeout, but only while the victim is
+        /// still getting closer to the UFO. 0 turns this off.
+        /// </summary>
+        public float abductOvertime = 0;
         public bool useHeadlight = true;
 
         /// <summary>
@@ -363,14 +372,25 @@
 
             if (abductingVictim)
             {
-                // An abduction times out 5 s after it starts.
-                if (Time.time - timeStartedAbductingVictim > 5)
+                Vector3 distVec = (tf.position - abductingVictim.tf.position);
+
+                // An abduction times out abductTimeout seconds after it starts.
+                float abductTime = Time.time - timeStartedAbductingVictim;
+                bool timedOut = abductTime > abductTimeout;
+                if (timedOut && abductTime <= abductTimeout + abductOvertime)
+                {
+                    // In overtime, the beam holds on only while the gap is closing. The UFO may be
+                    // moving too, so the victim's velocity is taken relative to it.
+                    Vector3 relVelocity = abductingVictim.rb.velocity - car.rb.velocity;
+                    timedOut = Vector3.Dot(relVelocity, distVec) <= 0;
+                }
+
+                if (timedOut)
                 {
                     stopAbductingVictim();
                 }
                 else
                 {
-                    Vector3 distVec = (tf.position - abductingVictim.tf.position);
                     if (distVec.sqrMagnitude < 100)  // ( dist < 10 )
                     {
                         // victim has reached tractor destination, so TAKE THE VICTIMS!:
